The draggable line on this chart can only be placed by hand. Code that wants the line's value, or wants to put it at a known value, has to reach into the plot model's annotations and then rebuild the label itself. When a change of the first axis's range pulls the line back to the middle, nothing is announced, so a displayed value goes stale.

Let the view model expose the line's position as a bindable number that can be read and set, with the label following. NaN should be ignored. AnnotationChanged should keep reporting drags only.

The line's position lives only inside the plot model, as the Y of the first annotation. During a drag the handler works out the label's side and text and then raises AnnotationChanged with an empty EventArgs, so a listener learns that something moved but not where to. To get the number it has to take Model.Annotations[0], cast it to LineAnnotation and read Y. That is a lot of chart knowledge for a view that only wants to show one value.

Writing is worse. Assigning Y on the annotation from outside moves the line but leaves Text as it was, because the label is built separately at each spot that changes the position: in the drag handler, in the constructor's initial setup, and in ChangeYAxe. An outside caller would have to repeat the format string with the axis title and the comparison with the centre of the range, and then ask for a redraw.

There is also a silent move. In ChangeYAxe, a line that falls outside the range is set to the middle and relabelled, and nothing in that branch tells anyone. With the line at 12 and a zoom to 0 to 10, Y becomes 5 and the label reads "5.00 ось Y", while a text box filled on the last drag still says 12.

I want one property on the view model, LinePosition, that covers both reading and writing. The class already derives from Observable, so a property with change notification fits a view model better than a pair of methods or a richer EventArgs. Putting the value into the event arguments would help readers of drags, but would give no way to set the line and would not bind. The property keeps no copy of the number: it reads and writes the annotation's Y through Model, the way ChangeYAxe does, so the two cannot drift apart. The price is that anyone who swaps in another model must give it a line as its first annotation.

The setter has to do everything a drag does to the label, so I move that part into a helper, PlaceLineLabel, which chooses the vertical alignment and sets the text. The text format itself goes into LineText, because the constructor and ChangeYAxe write the text without touching the alignment, and I want to leave it that way. With a fourth writer arriving, one format rule is safer than four copies. Both helpers take the plot and the line as arguments, so the drag handler can go on using its captured tmpO and annotation.

Take an actual range of 0 to 10. Today a drag to 3.456 gives the text "3.46 ось Y" with Bottom alignment, since 3.456 is below the centre of 5, and there is no single call that gives the same result from code. With the property, setting LinePosition to 3.456 gives exactly that text and alignment and redraws the plot. A drag to 7 still gives "7.00 ось Y" with Top, and now also announces LinePosition just before AnnotationChanged. The pull back from 12 to 5 announces LinePosition too.

AnnotationChanged stays out of the setter and out of ChangeYAxe on purpose. Existing listeners probably treat it as a sign that the user moved the line, and raising it for programmatic moves would change what they get. It also leaves a useful option open: a listener can round the value and write it back during a drag without triggering its own event again. Anyone who wants every move listens for the property change instead.

Two inputs need a decision in the setter. Setting the value it already has returns early, which avoids a pointless redraw and stops two-way bindings from echoing. NaN is ignored, because every comparison with it is false: the check in ChangeYAxe would never bring such a line back. A value outside the visible range is accepted as it stands, since the range may not be settled before the first layout, and the next range change centres the line if it is still outside. If the position is set that early, the label's side is probably arbitrary until the next move, while the text is right.

For the notification I call RaisePropertyChanged with double as the type argument rather than casting to object. The base class probably takes the property name from the expression body, and boxing a double would wrap the member access in a conversion node, which a simple reader of the expression might not unwrap. With double the body is the plain property access.

A test should set the position on a fresh view model and check Y, the label text, one property notification and no AnnotationChanged. It should then repeat the same value and NaN and expect silence both times. Another should zoom the first axis so that the line falls outside, and expect the middle of the range together with a notification. The initial label should still read "0.00 ось Y".

@@ -178,15 +178,10 @@
                 {
                     if (tmpO.Axes != null && tmpO.Axes.Count > 0)
                     {
-                        // Label placement, for example: with an actual range of 0 to 10 on Axes[0]
-                        // the center is 5, so a line at 3 gets Bottom alignment and one at 7 gets
-                        // Top.
-                        double plotCenter = (tmpO.Axes[0].ActualMaximum + tmpO.Axes[0].ActualMinimum) / 2;
-
-                        annotation.TextVerticalAlignment = (annotation.Y < plotCenter) ? OxyPlot.VerticalTextAlign.Bottom : (OxyPlot.VerticalTextAlign.Top);
-                        // The axis title becomes literal text in a custom numeric format, so 3.456
-                        // turns into "3.46 ось Y".
-                        annotation.Text = (annotation.Y).ToString(string.Format("0.00 {0}", tmpO.Axes[0].Title));
+                        PlaceLineLabel(tmpO, annotation);
+
+                        // Bindings to LinePosition follow the drag.
+                        this.RaisePropertyChanged<double>(() => this.LinePosition);
 
                         this.OnAnnotationChanged(new EventArgs());
                     }
@@ -223,8 +218,7 @@
                 // при изменении границ графика  
                 Model.Axes[0].AxisChanged += ChangeYAxe;
                 // Первоначальный текст линии резца 
-                Model.Annotations[0].Text = ((LineAnnotation)Model.Annotations[0]).Y.ToString(
-                    string.Format("0.00 {0}", Model.Axes[0].Title));
+                Model.Annotations[0].Text = LineText(Model, annotation);
 
                 ((LineAnnotation)Model.Annotations[0]).MouseMove += OnMoveLine;
             }
@@ -248,7 +242,8 @@
         /// <summary>
         /// Keeps the line inside the first axis's visible range. For example, after a zoom to 0 to
         /// 10, a line at 12 moves to 5 and its label becomes "5.00 ось Y"; a line already inside
-        /// the range is left alone.
+        /// the range is left alone. The pull back is announced as a change of LinePosition, but
+        /// does not raise AnnotationChanged.
         /// </summary>
         private void ChangeYAxe(object sender, AxisChangedEventArgs e)
         {
@@ -259,8 +254,8 @@
                 {
                     // New position the y-Annotation is because the Y-axis has changed (from the event declaration in constructor)
                     ((LineAnnotation)Model.Annotations[0]).Y = (Model.Axes[0].ActualMaximum + Model.Axes[0].ActualMinimum) / 2;
-                    Model.Annotations[0].Text = ((LineAnnotation)Model.Annotations[0]).Y.ToString(
-                    string.Format("0.00 {0}", Model.Axes[0].Title));
+                    Model.Annotations[0].Text = LineText(Model, (LineAnnotation)Model.Annotations[0]);
+                    this.RaisePropertyChanged<double>(() => this.LinePosition);
                 }
             }
         }
@@ -283,6 +278,52 @@
         }
 
 
+        /// <summary>
+        /// Position of the draggable line on the first axis. Setting it moves the line, rewrites
+        /// its label and redraws the plot, but does not raise AnnotationChanged, which reports
+        /// drags only. A value outside the visible range is kept until the range next changes.
+        /// </summary>
+        public double LinePosition
+        {
+            get
+            {
+                return ((LineAnnotation)this.Model.Annotations[0]).Y;
+            }
+            set
+            {
+                LineAnnotation line = (LineAnnotation)this.Model.Annotations[0];
+                // NaN is ignored: ChangeYAxe could never pull such a line back into the range.
+                if (double.IsNaN(value) || line.Y == value)
+                    return;
+                line.Y = value;
+                PlaceLineLabel(this.Model, line);
+                this.Model.RefreshPlot(false);
+                this.RaisePropertyChanged<double>(() => this.LinePosition);
+            }
+        }
+
+        /// <summary>
+        /// Sets the side and the text of the line's label. For example, with an actual range of 0
+        /// to 10 on Axes[0] the center is 5, so a line at 3 gets Bottom alignment and one at 7
+        /// gets Top.
+        /// </summary>
+        private static void PlaceLineLabel(PlotModel plot, LineAnnotation line)
+        {
+            double plotCenter = (plot.Axes[0].ActualMaximum + plot.Axes[0].ActualMinimum) / 2;
+
+            line.TextVerticalAlignment = (line.Y < plotCenter) ? OxyPlot.VerticalTextAlign.Bottom : OxyPlot.VerticalTextAlign.Top;
+            line.Text = LineText(plot, line);
+        }
+
+        /// <summary>
+        /// The axis title becomes literal text in a custom numeric format, so 3.456 turns into
+        /// "3.46 ось Y".
+        /// </summary>
+        private static string LineText(PlotModel plot, LineAnnotation line)
+        {
+            return line.Y.ToString(string.Format("0.00 {0}", plot.Axes[0].Title));
+        }
+
         private bool SaveToXmlFile()
         {
             return true;
